An option cell works out its level and group lock once, when it is set up, and never redraws it. The list only sets a cell up again when the cell's option changes, so after a level-up or a rise in group level the cell keeps showing the old "Lv" label, lock icon and hidden currency icon. Clicks meanwhile check the live levels, so the cell can look locked but behave unlocked, or the other way round. The cell's lock display should follow the current levels when the cell is re-enabled and on every click. Screens should also be able to ask for a redraw through a public `RefreshLockState`.

Today `SetUp` decides the lock state inline. It compares `custOption.LevelRequirement` with `player.Data.CurrentLevel` and `custOption.GroupLevel` with `varTable.GetValue("highest_group_level")`. From those booleans it sets the price tag's visibility, the soft and hard currency icons, the lock icon object, the level and group lock icons, the label text and its colour. Nothing else in the class ever touches those views again. `SetIcon`, the buy button reset and the callout follow in `SetUp`.

The click path does not use what `SetUp` drew. `HandleButtonClicked` and `HandleBuyButtonClicked` call `IsLocked()` and `IsGroupLocked()`, and each one repeats its comparison against the live player level and the live group variable. So the picture and the behaviour come from two separate evaluations taken at two different times. The list item creator only calls `SetUp` when `cell.CustOption != data[index]`. A cell whose option stays the same therefore keeps its first picture for as long as it lives.

Take an option with `LevelRequirement` 5 while the player is level 3. `SetUp` shows "Lv5" in the low-level colour with the lock icon and no currency icon. Now the player reaches level 5 while the list stays alive. The cell still shows "Lv5" and the padlock, but a tap goes straight to `onCellSelected`, because 5 > 5 is false inside `IsLocked`. The reverse can happen with groups. A drop in `highest_group_level` leaves the price tag on screen, while a tap now brings up the group lock popup. Either way the cell tells the player something that is no longer true.

I want one place that decides the lock state and one place that draws it, and I want the drawing to happen whenever the answer might have changed. I add a private `LockState` enum with `None`, `Level` and `Group`, and a `GetLockState` method that does the two comparisons in the same order as now. It returns `Level` first, and returns `Group` only when the option is not level-locked. That precedence already exists in two places: the label's if/else chain and the short-circuit in the click handlers. Encoding it once keeps all of them in step.

To draw, I split `SetUp` at the lock code instead of moving that code. `SetUp` keeps assigning the option, the callbacks and the component lookups. Then it calls `ApplyLockState(custOption, GetLockState())`, and after that `SetIcon`, the buy button reset and the callout, in the same order as before. The lock UI is still finished before a subclass's `SetIcon` runs, so the comment about that stays true. The existing block of views and the label chain become the body of `ApplyLockState`. Only its first four lines change: `isLevelLocked` and `isGroupLocked` now come from the enum, and `hasSoftCost` and `hasHardCost` are computed as before. The method takes the option as a parameter named `custOption`, so every existing reference in that block keeps working unchanged.

An option that is both level- and group-locked used to get both booleans true. Now it gets `Level`, with `isGroupLocked` false. I check that the drawing does not change. `lockIconObject` is still active through `isLevelLocked`. `lockIcon` is on. `groupLockIcon` was already off whenever `isLevelLocked` was true. Both currency icons were already off because of `!isLevelLocked`, and the label takes the level branch first. The comment saying only the level lock icon shows when both apply still describes what the player sees.

For the redraw triggers, I first considered changing the list item creator to call `SetUp` every time. That belongs to another class and would reload icons on every refresh. The cell can look after itself instead. It gets a `protected virtual OnEnable` that calls a public `RefreshLockState`. When a pooled cell or the whole screen becomes active again, the lock picture is rebuilt from current values. `RefreshLockState` is public so a screen that knows the levels just changed can ask for a redraw without a full `SetUp`. I make `OnEnable` protected virtual rather than private. A private Unity message in a base class is easy to shadow silently from a subclass such as the VIP cell, and a protected virtual one at least shows up to anyone overriding it.

`OnEnable` fires when the prefab is first instantiated, before any `SetUp`. At that point `CustOption` is null and `player`, `varTable` and the other lookups are unset. So `RefreshLockState` returns early when `CustOption` is null. `SetUp` assigns `CustOption` and then fetches the components in one uninterrupted call, so a non-null option means the lookups are in place. This guard is required for the feature to work, not defensive padding.

The click handlers now take the state once through `GetLockState`, redraw with it, and hand it to `IsLocked(lockState)` and `IsGroupLocked(lockState)`. Those two keep their popup code, the list keys, the `item_level` and `group_level` variables and the `PopupSimple` arguments. Only their test changes, to a comparison with the enum value. Because `&&` short-circuits as before, a level-locked option shows only the level popup, and a group-only lock shows the group popup. A click on an unlocked option still reaches the callback. The popups, texts and callbacks a caller gets stay the same. The only visible difference is that the cell redraws its lock area before the popup or callback.

Back to the example of `LevelRequirement` 5. At level 3 a tap still shows the level popup and the label still reads "Lv5". After the player reaches level 5, re-enabling the list redraws the cell without the padlock. If the option has a `SoftCost` of 200, it now reads "200" on the soft cost colour with the soft currency icon. A tap redraws it the same way and calls `onCellSelected`. For a group example, take `GroupLevel` 3 while "highest_group_level" is 2. The cell shows "Lv3" with the group lock icon, and the tap shows the group popup. Once the variable reaches 3, the next enable or tap clears it.

`ApplyLockState` also re-queries `SelfieCustDataSource.IsOptionLocked` for the price tag's visibility, so a redraw picks up any change in that rule too. It leaves `unlockReqContainer.Colour` alone on the lock branches, which matches how `SetUp` behaved before. It does not touch the buy button, which stays whatever `SetSelected` last made it. I leave that alone because the buy button depends on selection and purchase state that the cell does not own.

Callers see nothing else change. `SetUp` keeps its signature and stays virtual, so the VIP subclass's override and its `base.SetUp` call work as before. `SetIcon` stays protected virtual and `CustOption` keeps its getter. `IsLocked` and `IsGroupLocked` are private, so changing their parameters affects no other class. The header comment gets a sentence saying the lock UI follows the current levels on enable, on click and through `RefreshLockState`. The two comments that described the old direct comparisons are rewritten: the click-handler one now explains the redraw, and the `IsGroupLocked` one no longer claims it compares anything itself.

A test should pin several cases. Set up a cell at a level below `LevelRequirement`, raise the level, call `RefreshLockState`, and check the lock icon is off and the label shows the price. Do the same through a click, and check that `onCellSelected` is invoked. With both locks active, check that only the level popup and the level icon appear. With a group-only lock, check the group icon, the "Lv" group label and the group popup. Finally, check that enabling a cell before any `SetUp` throws nothing.

@@ -4,7 +4,9 @@
  * the callout. For the label, a level lock takes precedence over a group lock, which takes
  * precedence over a soft cost and then a hard cost. SetSelected is called after SetUp to show the
  * selection marker and the buy button. Clicks reach the callbacks only when the option is neither
- * level-locked nor group-locked; otherwise a lock popup is shown instead.
+ * level-locked nor group-locked; otherwise a lock popup is shown instead. The lock UI is redrawn
+ * from the current player level and "highest_group_level" whenever the cell is enabled, on every
+ * click and on RefreshLockState, so a cell kept across a level change does not show a stale lock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,10 +80,44 @@
         varTable = GameManager.Instance.GetGtComponent<VariableTable>();
         listMan = GameManager.Instance.GetGtComponent<ListManager>();
 
-        // With a LevelRequirement of 12 and a player level of 10 the option is level-locked; the
-        // group check compares against the "highest_group_level" variable in the same way.
-        var isLevelLocked = custOption.LevelRequirement > player.Data.CurrentLevel;
-        var isGroupLocked = custOption.GroupLevel > varTable.GetValue("highest_group_level");
+        ApplyLockState(custOption, GetLockState());
+
+        // SetIcon is virtual, so a subclass's icon loading runs after the lock UI is already set.
+        SetIcon(custOption);
+
+        // The buy button stays hidden until SetSelected decides whether to show it.
+        buyButton.SetActive(false);
+
+        var showCallout = GameManager.Instance.GetGtComponent<UIManager>().IsCalloutVisible(CustOption.Id);
+        callout.SetActive(showCallout);
+    }
+
+    protected virtual void OnEnable()
+    {
+        // List cells are kept and re-enabled without a new SetUp while their option is unchanged,
+        // so the lock UI is brought up to date with the current levels here.
+        RefreshLockState();
+    }
+
+    /// <summary>
+    /// Redraws the lock icons, currency icons and price tag from the current player level and
+    /// "highest_group_level". Does nothing before the first SetUp.
+    /// </summary>
+    public void RefreshLockState()
+    {
+        if (CustOption == null)
+        {
+            return;
+        }
+
+        ApplyLockState(CustOption, GetLockState());
+    }
+
+    private void ApplyLockState(ISelfieCustData custOption, LockState lockState)
+    {
+        // A level lock wins over a group lock, so at most one of these is true.
+        var isLevelLocked = lockState == LockState.Level;
+        var isGroupLocked = lockState == LockState.Group;
         var hasSoftCost = custOption.SoftCost > 0;
         var hasHardCost = custOption.HardCost > 0;
 
@@ -127,15 +163,6 @@
         }
 
         unlockReqText.text = unlockString;
-
-        // SetIcon is virtual, so a subclass's icon loading runs after the lock UI is already set.
-        SetIcon(custOption);
-
-        // The buy button stays hidden until SetSelected decides whether to show it.
-        buyButton.SetActive(false);
-
-        var showCallout = GameManager.Instance.GetGtComponent<UIManager>().IsCalloutVisible(CustOption.Id);
-        callout.SetActive(showCallout);
     }
 
     public void SetSelected(bool isSelected, bool isPurchased)
@@ -166,9 +193,12 @@
 
     public void HandleButtonClicked()
     {
-        // IsLocked runs first and shows its own popup; IsGroupLocked is checked only when the
-        // option is not level-locked, so at most one popup appears.
-        if (!IsLocked() && !IsGroupLocked())
+        // The levels may have changed since the lock UI was drawn, so it is redrawn to match what
+        // this click does. IsLocked runs first and shows its own popup; IsGroupLocked shows one
+        // only for a group lock, so at most one popup appears.
+        var lockState = GetLockState();
+        ApplyLockState(CustOption, lockState);
+        if (!IsLocked(lockState) && !IsGroupLocked(lockState))
         {
             if (onCellSelected != null)
             {
@@ -179,7 +209,9 @@
 
     public void HandleBuyButtonClicked()
     {
-        if (!IsLocked() && !IsGroupLocked())
+        var lockState = GetLockState();
+        ApplyLockState(CustOption, lockState);
+        if (!IsLocked(lockState) && !IsGroupLocked(lockState))
         {
             if (onBuySelected != null)
             {
@@ -214,9 +246,34 @@
         }
     }
 
-    private bool IsLocked()
-    {
+    private enum LockState
+    {
+        None,
+        Level,
+        Group
+    }
+
+    private LockState GetLockState()
+    {
+        // With a LevelRequirement of 12 and a player level of 10 the option is level-locked; the
+        // group check compares against the "highest_group_level" variable in the same way and
+        // counts only when the option is not level-locked.
         if (CustOption.LevelRequirement > player.Data.CurrentLevel)
+        {
+            return LockState.Level;
+        }
+
+        if (CustOption.GroupLevel > varTable.GetValue("highest_group_level"))
+        {
+            return LockState.Group;
+        }
+
+        return LockState.None;
+    }
+
+    private bool IsLocked(LockState lockState)
+    {
+        if (lockState == LockState.Level)
         {
             // The title and body are random picks from hashed list keys; the level is stored as
             // "item_level" so that FillInString can insert it into the body.
@@ -233,11 +290,10 @@
         return false;
     }
 
-    private bool IsGroupLocked()
-    {
-        // This mirrors IsLocked, but compares against "highest_group_level" and fills the
-        // "group_level" variable.
-        if (CustOption.GroupLevel > varTable.GetValue("highest_group_level"))
+    private bool IsGroupLocked(LockState lockState)
+    {
+        // This mirrors IsLocked for a group lock and fills the "group_level" variable.
+        if (lockState == LockState.Group)
         {
             string lockedTitle = listMan.GetRandomItem(gtHelpers.Hash("group_popup_text:group_level_lock_title"));
             string lockedText = listMan.GetRandomItem(gtHelpers.Hash("group_popup_text:group_level_lock"));
